Six of the byte enums in the AIOTCommon enumerations state no numbers: ASLValueOfResetEnergyLeft, BaudRate, CFGACLNodeTypes, CFGALCNodeListType, CFGDataSourceType and CFGErrHandleType. Their codes depend only on declaration order, although most are described as part of setting tool requests and responses. Sorting members or inserting one would silently change what a byte means. Each code should be readable in the source and stay put when members move or are added, with guidance for extending the enum. The warning that BaudRate holds indexes should describe the whole type, not bps9600 alone. Every current value and name must stay as it is.

The six enums here all have byte as their underlying type, and none of them says which byte belongs to which member. C# fills that in: the first member is 0 and each later one is the previous plus one. The numbers are therefore correct today, but only as a side effect of the order in which somebody typed the names.

That matters because these do not look like purely internal labels. The summaries on BaudRate, CFGACLNodeTypes and CFGALCNodeListType tie them to setting tool parameter change requests and acquisition responses, and the one on CFGErrHandleType speaks of notifying errors and warnings. A byte enum described that way is probably cast straight to or from a message field. I infer this from the descriptions, and the casting code still has to be checked, but the underlying type points the same way.

The weakness is latent: nothing gives a wrong answer at the moment. What is wrong is that an innocent tidy-up can break the meaning of a byte without a compiler error. Moving a name up a line swaps its number with that of the name it passes, and slotting a new one where it reads best renumbers everything after it. The other end of the conversation would carry on using the old numbers.

BaudRate shows it best, since a new speed has an obvious sorted position. Suppose someone puts a bps76800 member between bps57600 and bps115200. Under the present lines bps57600 is 3, the newcomer becomes 4 and bps115200 moves to 5. An incoming 4, which means 115200 today, is then read as 76800, and choosing 115200 sends a 5 that an older peer does not know.

With the numbers written out, bps115200 is 4 wherever it stands in the list. The new speed would be given 5, the next free index, and an incoming 4 still means 115200. The list stays readable in speed order if that is wanted, because position and code no longer have anything to do with each other.

CFGErrHandleType is the same trap in another shape. Its order is Error, Warning, NotHandle, UnKnown, Info, which begs to be sorted by severity. If Info is moved to sit right after Warning under the present lines, it drops from 4 to 2, NotHandle goes from 2 to 3 and UnKnown from 3 to 4. With explicit values the same move changes nothing: NotHandle is still 2, UnKnown still 3 and Info still 4.

I considered only leaving a comment that says not to reorder. That relies on every later reader noticing it, while an assigned value holds even when the comment is skipped. I still want the comment, because assigned values leave one hole: a member typed without a number between bps57600 = 3 and bps115200 = 4 takes 4 and becomes a silent second name for the same value. C# accepts duplicates, so the BaudRate remarks warn about exactly that.

Another tempting route is to make BaudRate carry the real speeds, so that no mapping is needed. That cannot work here. 9600 fits in a ushort but 115200 does not, let alone in a byte, and the indexes 0 to 4 are what the rest of the program and probably the setting tool expect. The serial port code already passes a BaudRate to StringFunc.GetStringFromBaudRate to get its text, so that route stays as it is.

While I am in BaudRate, its most important warning is in the wrong place. The statement that the members are ordinal indexes and not rates is written as the summary of bps9600, so documentation tooling attaches it to that one member, and somebody looking at bps115200 or at the type itself does not get it. It is a fact about the numbering of the whole enum, so it belongs in the remarks of the type, next to the rule for new indexes.

Zero deserves separate thought, because a byte field that nobody fills in reads as 0. CFGALCNodeListType and CFGDataSourceType handle this well: their first members, None and Disable, are both commented as unset or unknown. I want that recorded as a constraint. Today it holds only because those two happen to come first, and a member placed above them would turn every blank field into something specific.

The others are less forgiving. In CFGACLNodeTypes 0 is Host, with no member for an unknown type, so a blank entry passes for a host. In CFGErrHandleType 0 is Error while UnKnown is 3, so a blank mode reads as an error. I do not change either, since moving a code would be the very break I am trying to prevent. I note it on the members concerned so that whoever decodes the byte knows an unknown mode has to be set explicitly. ASLValueOfResetEnergyLeft is safe on this point, as 0 is Normal and 1 is Reset.

ASLValueOfResetEnergyLeft also has no description at all, so I give it a short one that goes no further than its name and members support. I keep the trailing comments on the speeds, list types and data sources, because they already say what each member stands for. The work is in the numbers and in the rules around them, not in rewording descriptions that are fine.

For callers nothing changes. The names, underlying types and values are the same, so comparisons, casts, switch statements and ToString results come out as before. The constants also get baked into any assembly compiled against this one. An accidental renumbering would therefore leave a separately built consumer disagreeing with a fresh build of this library, which is one more reason to make the numbers deliberate.

A test should pin the codes as literals instead of deriving them from the enum. For each of the six types I would assert every member's byte, for example that BaudRate.bps115200 is 4, CFGDataSourceType.DeviceStatus is 4, CFGALCNodeListType.ModbusClient is 3 and CFGErrHandleType.UnKnown is 3. It should also check that no two members share a value, which catches the unnumbered insertion that the compiler lets through. These assertions hold both before and after the change, and that is the point: they show that no code has moved.

@@ -1,9 +1,16 @@
 namespace Welbetor.IA.Field.ISA100.AIOTCommon
 {
+    /// <summary>
+    /// Value of ResetEnergyLeft: either normal or reset.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on the order of the members.
+    /// 0 must stay Normal, so that a field that was never filled in does not read as a reset.
+    /// </remarks>
     public enum ASLValueOfResetEnergyLeft : byte
     {
-        Normal,
-        Reset
+        Normal = 0,
+        Reset = 1
     };
 
     /// <summary>
@@ -99,49 +106,69 @@
     /// <summary>
     /// 設定ツール 機器基本パラメータ変更要求 : Modbus通信設定：通信レート
     /// </summary>
+    /// <remarks>
+    /// The members are ordinal indexes 0 to 4, not rates: bps115200 is 4, so the number must be
+    /// mapped to an actual baud.
+    /// The indexes are fixed. A new rate takes the next unused index, even when its speed lies
+    /// between two existing rates. Always write the index: a member without one, placed between
+    /// two rates, would silently share the index of the rate after it.
+    /// </remarks>
     public enum BaudRate : byte
     {
-        /// <summary>
-        /// The members are ordinal indexes 0 to 4, not rates: bps115200 is 4, so the number must be
-        /// mapped to an actual baud.
-        /// </summary>
-        bps9600,     //9600bps
-        bps19200,    //19200bps
-        bps38400,    //38400bps
-        bps57600,    //57600bps
-        bps115200    //115200bps
+        bps9600 = 0,     //9600bps
+        bps19200 = 1,    //19200bps
+        bps38400 = 2,    //38400bps
+        bps57600 = 3,    //57600bps
+        bps115200 = 4    //115200bps
     }
 
     /// <summary>
     /// 設定ツール アプリケーションLC詳細パラメータ取得応答 : ACL登録リストノード種別
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on the order of the members.
+    /// A new node type takes the next unused number.
+    /// </remarks>
     public enum CFGACLNodeTypes : byte
     {
-        Host,
-        Subnet,
+        /// <summary>
+        /// 0, so an entry whose type was never filled in reads as a host; no member means unknown.
+        /// </summary>
+        Host = 0,
+        Subnet = 1,
     };
 
     /// <summary>
     /// 設定ツール FWMC詳細パラメータ取得応答 : アプリケーションLCリストタイプ
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on the order of the members.
+    /// 0 must stay the unset or unknown value, because a field that was never filled in reads as 0.
+    /// A new list type takes the next unused number.
+    /// </remarks>
     public enum CFGALCNodeListType : byte
     {
-        None,               //!< 未設定or不明
-        FWMC,               //!< FWMC
-        ApplicationIF,      //!< アプリケーションIF
-        ModbusClient        //!< ModbusClient
+        None = 0,           //!< 未設定or不明
+        FWMC = 1,           //!< FWMC
+        ApplicationIF = 2,  //!< アプリケーションIF
+        ModbusClient = 3    //!< ModbusClient
     };
 
     /// <summary>
     /// 設定ツール FWMC基本パラメータ取得応答 : コネクション情報登録状態 : 通信周期
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not depend on the order of the members.
+    /// 0 must stay the unset or unknown value, because a field that was never filled in reads as 0.
+    /// A new source takes the next unused number, even when it belongs beside an existing one.
+    /// </remarks>
     public enum CFGDataSourceType : byte
     {
-        Disable,    //!< 未設定or不明
-        Publish,    //!< Publish
-        GwStatus,   //!< 装置状態(ゲートウェイ)
-        BBRStatus,  //!< 装置状態(BBR)
-        DeviceStatus//!< 装置状態(YFGW510)
+        Disable = 0,     //!< 未設定or不明
+        Publish = 1,     //!< Publish
+        GwStatus = 2,    //!< 装置状態(ゲートウェイ)
+        BBRStatus = 3,   //!< 装置状態(BBR)
+        DeviceStatus = 4 //!< 装置状態(YFGW510)
     }
 
     /// <summary>
@@ -166,12 +193,23 @@
     /// <summary>
     /// 共通：エラー情報、警告情報等通知 : エラーハンドリングモード
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and are not ordered by severity: Error is 0 and Info is 4, so compare
+    /// members by name and never with less-than or greater-than.
+    /// A new mode takes the next unused number, whatever its severity.
+    /// </remarks>
     public enum CFGErrHandleType : byte
     {
-        Error,
-        Warning,
-        NotHandle,
-        UnKnown,
-        Info,
+        /// <summary>
+        /// 0, so a mode that was never filled in reads as an error, not as UnKnown.
+        /// </summary>
+        Error = 0,
+        Warning = 1,
+        NotHandle = 2,
+        /// <summary>
+        /// 3, not 0, so an unknown mode has to be set explicitly.
+        /// </summary>
+        UnKnown = 3,
+        Info = 4,
     };
 };
